When an indexing pass is cancelled during the link or attachment phase, the progress made since the last 60-second checkpoint is thrown away. If the pass is stopped less than a minute into a phase, that phase may leave no checkpoint at all, so the next run repeats work that was already finished. A cancelled pass should leave a checkpoint at the last link or attachment it completed, so that resuming continues from there. The periodic checkpoints, their stored format and the way a cancelled run is reported must stay as they are. The thought phase is out of scope.

Checkpoints in the link and attachment phases are written from one kind of place only: the per-item callbacks, and there only when periodTimer has passed 60000 milliseconds. ReportItem does this for links and ReportEntry for attachments. Both flush the index, update the checkpoint, store it through SetCheckpoint and restart the timer.

Cancellation takes a different route. After ForEachLink and after ForEachAttachment, RunAsync looks at IsCancellationRequested and simply returns. Nothing on that path writes a checkpoint, so whatever the callbacks finished since the timer last fired is known only to the reporter object, and that object goes away with the run.

Take a link phase whose last periodic save happened with reportedCount at 4000, and suppose the user cancels 45 seconds later, when it stands at 4900. At present the stored checkpoint still carries the id of link 4000 and the count 4000, so a resumed run goes through 900 links again. With the new code the checkpoint carries the id of link 4900 and the count 4900, and the resumed run starts after that link.

The short case is worse. If periodTimer reads 40000 when the cancel arrives and no link checkpoint was written before, the store holds no link id from this phase at all. The comment in ReportItem says that a link id is what makes thoughtsDone true on resume, so without one the next run probably goes back to the thoughts as well. Saving on cancel gives that run a link id as soon as a single link is complete.

The obvious alternative is to shorten the 60-second interval. That only makes the loss smaller, and it pays for it with more index flushes during every normal pass. The interval is a reasonable price for crashes, where there is no chance to act. A cancel is an orderly exit with a clear moment to save, so I want to use that moment and leave the interval alone.

To save at that moment the reporter has to remember where it is. Today link.Id and attachment.Id exist only as callback arguments and are gone once the phase method returns. I add lastLinkId and lastAttachmentId to ProgressReporter and set them in the callbacks. They are set after the item has been handled and its progress reported, so the position never names an item that is still being worked on.

The stored shape matters, because resume decides which phases to skip from which ids are filled. A link checkpoint has Guid.Empty for the thought and attachment ids, and an attachment checkpoint has Guid.Empty for the thought and link ids. I keep exactly that: ReportEntry resets lastLinkId to Guid.Empty when it records an attachment. The periodic saves therefore pass the same arguments to Update as they do now.

The two periodic blocks already differ only in those ids, and a cancel save would be a third copy. I move the sequence into SaveCheckpoint and let both callbacks use it. The order inside stays flush first, then Update, then SetCheckpoint, because a stored id must not point past data that has not been flushed. That rule is just as important on the cancel path.

A cancel does not always have something to save. If it arrives before the first link or attachment of this run is complete, both ids are empty, and writing them would replace a useful stored checkpoint with one that has no position. If it arrives right after a periodic save, writing again is wasted work. One flag, hasUnsavedPosition, covers both: the callbacks raise it, SaveCheckpoint lowers it, and the cancel path does nothing while it is down.

The boundary between the phases also works out. If all links are done and the cancel comes before any attachment is indexed, lastLinkId still holds the last link and lastAttachmentId is empty. Should that position be unsaved, the cancel after ForEachAttachment stores a link checkpoint. The next run asks for links after the last one, should find none, and moves on to attachments. That is correct and needs no special case.

The save on cancel can itself fail, for instance if the cancel comes from a shutdown that has already begun to tear down the index; whether that happens in practice still has to be checked. Letting the exception escape would probably turn a plain cancel into a recorded error with a different failure message. So SaveOnCancel catches it and logs it through logger.Error. If the flush is what fails, Update and SetCheckpoint are never reached, so the older stored checkpoint stays valid.

I leave the failure reporting alone. The summary on RunAsync says a cancelled run takes the failure path because the state is 0 rather than 14, and saving a checkpoint does not touch the state. What a caller would notice is one extra index flush before a cancelled run returns, and a later starting point on resume. The comments that describe checkpoint saves as purely timed need to mention the extra one.

I do not extend this to the thought phase. Its position would have to be recorded by that phase's own callback, and I would rather not guess at its progress from RunAsync. An exception in the middle of a phase is also left as it is: there the index may be in a doubtful state, and flushing it just to save some repeated work is a poor trade.

Tests should cancel after a known number of links in well under a minute and check that the stored checkpoint has the last finished link id, the matching counts and empty thought and attachment ids. The same goes for attachments, with the link id empty. A third case cancels a resumed run before any item is finished and expects the stored checkpoint to be unchanged. A fourth makes the flush throw during the cancel and expects the old checkpoint to survive.

@@ -4,8 +4,9 @@
  * and owns the lifecycle. It seeds counters from a checkpoint or clears old progress, registers a
  * cancellation source, and in its finally block releases the brain, may report failure, and clears
  * the busy flag. ProgressReporter holds the counters and timers shared by the phase callbacks. It
- * throttles progress reports to every 500 ms and checkpoint saves to every 60 s. ResultCollector
- * maps thoughts to child ids during the thought phase and reuses the reporter's timer.
+ * throttles progress reports to every 500 ms and checkpoint saves to every 60 s, and it saves
+ * once more when the link or attachment phase is cancelled. ResultCollector maps thoughts to
+ * child ids during the thought phase and reuses the reporter's timer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         private sealed partial class SearchContext
         {
             /// <summary>
-            /// Each phase returns early once cancellation is requested. The finally block still
-            /// runs, and because the state was set to 0 rather than 14, a cancelled run takes the
-            /// failure path there.
+            /// Each phase returns early once cancellation is requested. The link and attachment
+            /// phases first save a checkpoint at the last item they finished, so a resumed run
+            /// does not repeat the work done since the last periodic save. The finally block
+            /// still runs, and because the state was set to 0 rather than 14, a cancelled run
+            /// takes the failure path there.
             /// </summary>
             internal async Task RunAsync()
             {
@@ -102,6 +105,8 @@
                             brain.ForEachLink(checkpoint.LastLinkId, reporter.ReportItem, cancellation);
                             if (cancellation.IsCancellationRequested)
                             {
+                                // Keeps the links finished since the last periodic save.
+                                reporter.SaveOnCancel();
                                 return;
                             }
                             logger.Info(Messages.Format(string.Concat(DecodeString("", "\u000Cõ×w\u0001"), $"{brain.Id}", DecodeString("", "°¶Èî©\u0096"), $"{reporter.reportedCount}", DecodeString("", "\u0095õ$."), $"{brain.Id}", DecodeString(";VF\u0010^P!)+t", "¡wü\u0005û\u0085CU"))));
@@ -111,6 +116,9 @@
                         brain.ForEachAttachment(checkpoint.LastAttachmentId, reporter.ReportEntry, cancellation);
                         if (cancellation.IsCancellationRequested)
                         {
+                            // If no attachment was finished yet, the position saved here is still
+                            // that of the last link.
+                            reporter.SaveOnCancel();
                             return;
                         }
                         logger.Info(Messages.Format(string.Concat(DecodeString("", ""), $"{brain.Id}", DecodeString("ûè\u008A\u00A0¸\u008A\u009FÒ\u0090oljntJL\u0012Z/*>99\u0017\u000F_X>âéñÿ\u0082", ""), $"{reporter.skippedCount}", DecodeString("", "zëßyÄ"), $"{brain.Id}", DecodeString("\u0084ßÝ\u0099©©ª°¤Í", "9í5H\u008CÓyê\u0098Ð"))));
@@ -159,9 +167,16 @@
         /// <summary>
         /// Holds the counters and timers shared by the phase callbacks. flushTimer gates progress
         /// reports at 500 ms, and periodTimer gates index flushes and checkpoint saves at 60 s.
+        /// SaveOnCancel saves outside that interval when a phase is cancelled.
         /// </summary>
         private sealed class ProgressReporter
         {
+            // Position of the last link or attachment finished in this run, in the shape the
+            // checkpoint stores it: at most one of the two ids is set.
+            public Guid lastLinkId;
+            public Guid lastAttachmentId;
+            // True while that position has not been written to the status store.
+            public bool hasUnsavedPosition;
             public System.Diagnostics.Stopwatch flushTimer;
             public int processedCount;
             public int skippedCount;
@@ -193,17 +208,50 @@
                 {
                     context.owner.ReportProgress(context.brain.Id, context.progress, context.taskId, sentCount, reportedCount, processedCount, ref flushTimer);
                 }
-                // Every 60 s the index is flushed before the checkpoint is written, so a saved
-                // link id never points past unflushed data.
+                // Only the link position is filled here, with the attachment id left as
+                // Guid.Empty. On resume this yields thoughtsDone true and linksDone false.
+                lastLinkId = link.Id;
+                hasUnsavedPosition = true;
                 if (periodTimer.ElapsedMilliseconds > 60000)
                 {
-                    context.owner.FlushIndex();
-                    // Only the link position is filled here, with the thought and attachment ids
-                    // left as Guid.Empty. On resume this yields thoughtsDone true and linksDone
-                    // false.
-                    context.checkpoint.Update(startedAt, Guid.Empty, sentCount, link.Id, reportedCount, Guid.Empty, skippedCount, processedCount);
-                    context.owner.statusStore.SetCheckpoint(context.brain.Id, context.brain.Settings.IndexKey, context.checkpoint.Serialize());
-                    periodTimer.Restart();
+                    SaveCheckpoint();
+                }
+            }
+
+            /// <summary>
+            /// Stores the current position and counters. The thought id is always left as
+            /// Guid.Empty, because only the link and attachment phases save through here.
+            /// </summary>
+            private void SaveCheckpoint()
+            {
+                // The index is flushed before the checkpoint is written, so a saved id never
+                // points past unflushed data.
+                context.owner.FlushIndex();
+                context.checkpoint.Update(startedAt, Guid.Empty, sentCount, lastLinkId, reportedCount, lastAttachmentId, skippedCount, processedCount);
+                context.owner.statusStore.SetCheckpoint(context.brain.Id, context.brain.Settings.IndexKey, context.checkpoint.Serialize());
+                hasUnsavedPosition = false;
+                periodTimer.Restart();
+            }
+
+            /// <summary>
+            /// Saves the position reached by a cancelled link or attachment phase. Without a
+            /// newly finished item the stored checkpoint is left as it is.
+            /// </summary>
+            internal void SaveOnCancel()
+            {
+                if (!hasUnsavedPosition)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveCheckpoint();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save only costs repeated work on resume, so the run still ends as
+                    // a plain cancellation.
+                    logger.Error(Messages.Format(ex.Message));
                 }
             }
 
@@ -231,14 +279,14 @@
                 {
                     context.owner.ReportProgress(context.brain.Id, context.progress, context.taskId, sentCount, reportedCount, processedCount, ref flushTimer);
                 }
+                // The attachment id alone is filled here, so a resume from this position skips
+                // both earlier phases.
+                lastLinkId = Guid.Empty;
+                lastAttachmentId = attachment.Id;
+                hasUnsavedPosition = true;
                 if (periodTimer.ElapsedMilliseconds > 60000)
                 {
-                    context.owner.FlushIndex();
-                    // The attachment id alone is filled here, so a resume from this checkpoint
-                    // skips both earlier phases.
-                    context.checkpoint.Update(startedAt, Guid.Empty, sentCount, Guid.Empty, reportedCount, attachment.Id, skippedCount, processedCount);
-                    context.owner.statusStore.SetCheckpoint(context.brain.Id, context.brain.Settings.IndexKey, context.checkpoint.Serialize());
-                    periodTimer.Restart();
+                    SaveCheckpoint();
                 }
             }
         }
